Rolling back this migration drops the new modality table and the upper-case check constraints. It leaves the master data dictionary codes in their rewritten upper-case form for both the patient info tables and the user tables. A comment in Up admits this. After a rollback the older code, which expects the previous codes, finds values it does not know.

Down should map those codes back using the same pair lists that Up applies, so a rollback returns the dictionary tables to their earlier values. Cases where the mapping cannot be undone cleanly should be documented.

Up ends with two batches of SQL, `m_DB_MIGRATION_Dict_PatientInfo_V3` and `m_DB_MIGRATION_Dict_User_V3`. Each batch is six UPDATE statements, one per dictionary table: Gender, Nationality, Ethnicity, Profession, MaritalStatus and EducationLevel. Every statement joins its table to a VALUES list taken from `IdentitySeedData`, aliased `s(x, y)`. It sets `"Value"` to `s.y` wherever the current value equals `s.x` exactly.

Down undoes the constraints and drops the modality table, but it does nothing about these rewrites. The comment beside the user call says so directly: rolling back leaves the rewritten codes in place. The migration is therefore only half reversible. After a rollback the schema is back where it was, but the data is already in the new format the rolled-back code was never written for.

The pair lists already hold all the information a reversal needs. Each (x, y) pair says which old code became which new one. So the reverse statement has the same shape with the direction swapped: set `"Value"` to `s.x` where it equals `s.y`. I keep the alias `s(x, y)` and only swap which column is read and which is matched. That way each new statement sits next to the forward one and can be compared against it at a glance.

I considered some alternatives. One is a generic "lowercase everything" statement in Down, but the forward rewrite is not necessarily a pure case change. The lists are called LOWERCOLUMN, but x and y may differ in more than case, and a blanket lower() would also touch rows the migration never changed. Another is a second set of reverse lists in `IdentitySeedData`, but that would duplicate data that must stay in sync with the forward lists. Reading the existing lists backwards cannot drift.

I add two constants next to their forward counterparts, `m_DB_MIGRATION_Dict_PatientInfo_V3_Revert` and `m_DB_MIGRATION_Dict_User_V3_Revert`, built by the same string concatenation. Down runs them first, users then patients. This is the reverse of the order Up applies them, and it happens before the constraints are dropped. The dictionary tables are not the ones the check constraints sit on, so the position relative to the constraint statements does not matter for correctness. Putting the data reversal first simply mirrors Up, where the rewrite comes last.

The edge cases need to be written down, because the reversal is not perfectly exact. A row that already held a y value before Up ran is indistinguishable from one Up rewrote, so rollback turns it into x as well. If two different x values map to the same y, a row with that y joins to more than one source row. PostgreSQL's UPDATE … FROM then uses only one of them, and which one is not predictable. The statement does not fail, but the restored value may be either old code. If some x also appears as a y in another pair, the same caveat as the forward summary applies in the other direction. I put these points in the summary of the patient revert constant and point the user one at it.

The empty-list weakness noted on `m_DB_MIGRATION_Dict_User_V3` carries over unchanged. An empty pair list produces "VALUES )" in the reverse text too, which PostgreSQL rejects. I extend that summary to say so, rather than leave the reader to assume the reversal is somehow safer.

Comments have to follow the behaviour. The Up comment claiming Down does not reverse either rewrite becomes false, so I replace it with one saying Down maps both back through the same pair lists. Nothing else in Up changes: the forward statements, their order and the constraint SQL stay exactly as they are. A database migrated forward ends up in the same state as today.

As an example, take a hypothetical Gender pair ('f', 'F') and a row whose Value is 'f'. Today, Up turns it into 'F' and Down leaves it at 'F'. With the change, Up still turns it into 'F', and Down's reverse statement matches t."Value" = 'F' against s.y and sets it back to 'f'. A row whose Value was 'X' and matches no pair stays 'X' in both directions, because the join finds nothing. A row that was 'F' before Up stays 'F' after Up but becomes 'f' on rollback. That is the documented limitation, not a silent surprise.

A test should migrate a database seeded with the old codes up and then down, and check that every dictionary table holds its original values. It should also check that the two revert strings contain `SET "Value" = s.x` and `WHERE t."Value" = s.y` for all six tables, in both batches. If the pair lists in `IdentitySeedData` contain duplicate y values, which still has to be checked, the test should accept either source code for those rows.

@@ -55,8 +55,9 @@
 
             // 更新 Gender/Nationality/Ethnicity/Profession/MaritalStatus/EducationLevel 为「大写码表达格式」
             migrationBuilder.Sql(m_DB_MIGRATION_Dict_PatientInfo_V3);
-            // The user tables get the same rewrite as the patient tables. Down does not reverse
-            // either rewrite, so rolling back leaves the rewritten codes in place.
+            // The user tables get the same rewrite as the patient tables. Down maps both back
+            // through the same pair lists, see m_DB_MIGRATION_Dict_PatientInfo_V3_Revert for
+            // the cases the reversal cannot restore exactly.
             migrationBuilder.Sql(m_DB_MIGRATION_Dict_User_V3);
             #endregion
         }
@@ -85,8 +86,24 @@
             "UPDATE \"MasterdataPatientInfoEducationLevel\" t SET \"Value\" = s.y FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataPatientInfoEducationLevel + ") AS s(x, y) WHERE t.\"Value\" = s.x;";
 
         /// <summary>
+        /// Undoes m_DB_MIGRATION_Dict_PatientInfo_V3 by reading the same (x, y) pairs the other way:
+        /// Value is set back to x only where it equals y exactly, so rows matching no pair stay as
+        /// they are. A row that already held y before Up ran cannot be told apart from a rewritten
+        /// one and is set to x as well. Where several x share one y, PostgreSQL uses only one of
+        /// the matching pairs for such a row, and which one is not predictable.
+        /// </summary>
+        const string m_DB_MIGRATION_Dict_PatientInfo_V3_Revert =
+            "UPDATE \"MasterdataPatientInfoGender\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataPatientInfoGender + ") AS s(x, y) WHERE t.\"Value\" = s.y;\r\n" +
+            "UPDATE \"MasterdataPatientInfoNationality\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataPatientInfoNationality + ") AS s(x, y) WHERE t.\"Value\" = s.y;\r\n" +
+            "UPDATE \"MasterdataPatientInfoEthnicity\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataPatientInfoEthnicity + ") AS s(x, y) WHERE t.\"Value\" = s.y;\r\n" +
+            "UPDATE \"MasterdataPatientInfoProfession\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataPatientInfoProfession + ") AS s(x, y) WHERE t.\"Value\" = s.y;\r\n" +
+            "UPDATE \"MasterdataPatientInfoMaritalStatus\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataPatientInfoMaritalStatus + ") AS s(x, y) WHERE t.\"Value\" = s.y;\r\n" +
+            "UPDATE \"MasterdataPatientInfoEducationLevel\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataPatientInfoEducationLevel + ") AS s(x, y) WHERE t.\"Value\" = s.y;";
+
+        /// <summary>
         /// Each pair list is concatenated straight into the SQL text. An empty list produces
-        /// "VALUES )", which PostgreSQL rejects, and the whole statement fails.
+        /// "VALUES )", which PostgreSQL rejects, and the whole statement fails. Both revert
+        /// constants concatenate the same lists and fail the same way.
         /// </summary>
         const string m_DB_MIGRATION_Dict_User_V3 =
             "UPDATE \"MasterdataUserGender\" t SET \"Value\" = s.y FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataUserGender + ") AS s(x, y) WHERE t.\"Value\" = s.x;\r\n" +
@@ -95,11 +112,27 @@
             "UPDATE \"MasterdataUserProfession\" t SET \"Value\" = s.y FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataUserProfession + ") AS s(x, y) WHERE t.\"Value\" = s.x;\r\n" +
             "UPDATE \"MasterdataUserMaritalStatus\" t SET \"Value\" = s.y FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataUserMaritalStatus + ") AS s(x, y) WHERE t.\"Value\" = s.x;\r\n" +
             "UPDATE \"MasterdataUserEducationLevel\" t SET \"Value\" = s.y FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataUserEducationLevel + ") AS s(x, y) WHERE t.\"Value\" = s.x;";
+
+        /// <summary>
+        /// Undoes m_DB_MIGRATION_Dict_User_V3 the same way m_DB_MIGRATION_Dict_PatientInfo_V3_Revert
+        /// undoes the patient rewrite, with the same limits on rows that held y before Up ran.
+        /// </summary>
+        const string m_DB_MIGRATION_Dict_User_V3_Revert =
+            "UPDATE \"MasterdataUserGender\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataUserGender + ") AS s(x, y) WHERE t.\"Value\" = s.y;\r\n" +
+            "UPDATE \"MasterdataUserNationality\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataUserNationality + ") AS s(x, y) WHERE t.\"Value\" = s.y;\r\n" +
+            "UPDATE \"MasterdataUserEthnicity\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataUserEthnicity + ") AS s(x, y) WHERE t.\"Value\" = s.y;\r\n" +
+            "UPDATE \"MasterdataUserProfession\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataUserProfession + ") AS s(x, y) WHERE t.\"Value\" = s.y;\r\n" +
+            "UPDATE \"MasterdataUserMaritalStatus\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataUserMaritalStatus + ") AS s(x, y) WHERE t.\"Value\" = s.y;\r\n" +
+            "UPDATE \"MasterdataUserEducationLevel\" t SET \"Value\" = s.x FROM (VALUES " + IdentitySeedData.DB_MIGRATION_LOWERCOLUMN_MasterdataUserEducationLevel + ") AS s(x, y) WHERE t.\"Value\" = s.y;";
         #endregion
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Map the user and patient dictionary codes back, in the reverse order of Up.
+            migrationBuilder.Sql(m_DB_MIGRATION_Dict_User_V3_Revert);
+            migrationBuilder.Sql(m_DB_MIGRATION_Dict_PatientInfo_V3_Revert);
+
             // 删除 Identity.RelateUser.RelateUserType 的约束
             migrationBuilder.Sql(@"ALTER TABLE ""AbpIdentityUserRelateType""
                                         DROP CONSTRAINT IF EXISTS ""chk_IdentityRelateUserType_upper"";");
